When a translated spreadsheet is merged back into the language XML, each matched item's children are filled strictly by position from the row. This only works if the spreadsheet's columns are in exactly the same order as the XML child elements. If a translator reorders, adds or drops a language column, translations silently land in the wrong language elements, and the file is saved without any sign of it. I want callers to be able to ask for children to be filled by matching each child's element name to a column header instead. Existing calls must keep today's positional behaviour unchanged.

UpdateXml walks the root's grandchildren as items. For each item with a non-empty ENG child, it looks for table rows whose first column equals the ENG text, ignoring case. For every matching row it fills the item's children by index: child i gets row[i], and any child past the row's last column gets the ENG text. Nothing looks at the child's element name or at the table's column names. The item's child order and the spreadsheet's column order are simply assumed to agree.

That assumption is fragile. A spreadsheet is edited by hand, so a column can be moved, inserted or left out. Nothing checks this. The item is rewritten and the file is saved with the wrong languages in the wrong elements. A DataTable already carries column names, and the XML children already carry element names. The information needed to pair them correctly is there but goes unused.

Take one item with children ENG, CHS and FRA, where ENG holds "Save". The table has columns Key, FRA and CHS, and the row is ["save", "Sauver", "Y"]. Today ENG becomes "save", CHS becomes "Sauver" and FRA becomes "Y". The French text ends up in the Chinese element and the reverse. When filling by name, ENG finds no column called ENG and gets the ENG text, which is still "Save". CHS finds the CHS column and gets "Y". FRA finds the FRA column and gets "Sauver". That is the result the translator meant.

I want this as an opt-in mode, not a replacement. ExcelHelper calls UpdateXml(dt, localXml) and a test calls new XmlHelper().UpdateXml(table, xml). Both rely on positional filling, and the install-time update in ExcelHelper probably feeds tables whose headers were never meant to equal element names. So the two-argument UpdateXml keeps its exact signature and delegates to a new three-argument overload with matchByColumnName set to false. I prefer a real overload to an optional parameter because it keeps the existing method signature in place for anything already compiled against it. The body moves into the new overload unchanged, apart from one branch in the matched-row fill.

I also considered matching the item key against a column named ENG in name mode, instead of against row[0]. That would be a second, separate behaviour change and would make the mode harder to predict. The key stays row[0] in both modes. Only the way children are filled changes. Someone who wants name matching can still put the key in the first column.

In name mode, each element child of a matched item is looked up against dt.Columns by its Name. The comparison uses StringComparison.OrdinalIgnoreCase, matching how the key comparison already ignores case. I write a small private static FindColumnIndex that loops over the columns and returns the index or -1. I could use dt.Columns.Contains or the string indexer instead, but their case handling has its own rules for ambiguous names. An explicit loop makes "first column whose name matches, ignoring case" obvious. When a column is found, the child gets row[columnIndex].ToString(). The index comes from the same table the row belongs to, so it is always in range for the row. When no column is found, the child gets xmlNodeEng.InnerText. This mirrors the positional rule that children past the last column fall back to English.

One difference is deliberate. In name mode I skip any child that is not an element. The positional loop writes InnerText on every child node, including comments, because it only counts positions. A comment's Name is "#comment", so in name mode it would never match a column and would otherwise be overwritten with English text. Skipping non-elements keeps comments intact. For whitespace this rarely matters, since the document loads with default whitespace handling. I leave the unmatched-item branch alone in both modes: every child, ENG included, still gets the English text there. I only reword its comment so it clearly applies to either mode.

The ENG fallback in name mode has the same quirk the existing comment describes for positional mode. If the table has an ENG column and the ENG child comes first, ENG is rewritten from that column before later unmatched children read xmlNodeEng.InnerText. Those children then receive the row's ENG value, not the original text. I keep that consistent with positional mode rather than caching the original text, and say so in the comment. With the example above there is no ENG column, so ENG keeps "Save" and nothing surprising happens. Multiple matching rows still each rewrite the item, and the last one wins, in both modes.

Error handling stays as it is. Everything still runs inside the same try, and the file is saved only after the full walk. Any exception, including one from a bad column lookup, is swallowed and leaves the file as it was. The early returns for a null or empty table, an empty path, a missing file or a missing root are unchanged, and the new overload hits them first because it is the one containing the body.

Comments need mending in two places. The file header says matched children are filled by position, which is now only the default, so it gains a clause about the name-based mode. The comment inside the matched loop says children are filled "by position, not by name". It moves into the else branch and stays true there, and the new branch gets its own comment describing the name rule and the skipping of non-elements. Test is left as it is and keeps using positional filling through the two-argument call.

A test should pin down several cases. First, the swapped-column example: a table with columns Key, FRA and CHS filled in name mode gives CHS "Y", FRA "Sauver" and ENG unchanged. The same input through the two-argument UpdateXml still gives the crossed result, which proves the default did not move. Next, header matching is case-insensitive, so a column named "chs" fills the CHS element. A child whose name has no column gets the ENG text. A comment inside a matched item survives name mode untouched. Finally, an item whose ENG text matches no row still has every child set to English in name mode, exactly as in positional mode.

@@ -2,7 +2,8 @@
  * Rewrites the translation text in an XML file from a DataTable and saves the file in place.
  * UpdateXml walks two levels below the root element. Each item that has a non-empty ENG child is
  * matched against the table's first column, ignoring case. A matched item's children are filled by
- * position from that row. Unmatched items get the ENG text in every child. Test loads a
+ * position from that row, or, when the caller asks for it, by matching each child element's name
+ * against the table's column names. Unmatched items get the ENG text in every child. Test loads a
  * spreadsheet with ExcelHelper.ExcelToDs and feeds its first table in.
  */
 using System;
@@ -15,6 +16,13 @@
     public class XmlHelper
     {
         public void UpdateXml(DataTable dt, String xmlFile)
+        {
+            UpdateXml(dt, xmlFile, false);
+        }
+
+        // When matchByColumnName is true, the children of a matched item are filled by name from
+        // the table's columns instead of by position. The item key is still taken from row[0].
+        public void UpdateXml(DataTable dt, String xmlFile, bool matchByColumnName)
         {
             try
             {
@@ -52,23 +60,52 @@
                                 if (row[0].ToString().ToLower() == xmlNodeEng.InnerText.ToLower())
                                 {
                                     var collection = item.ChildNodes;
-                                    // Children are filled by position, not by name, so the order
-                                    // of the XML children must follow the order of the table
-                                    // columns.
-                                    for (int i = 0; i < collection.Count; i++)
+                                    if (matchByColumnName)
                                     {
-                                        if (i < row.ItemArray.Length)
+                                        // Children are filled by name: a child element whose name
+                                        // equals a column name, ignoring case, takes that column's
+                                        // value. Child elements with no such column get the ENG
+                                        // text, and non-element children are left alone. If the
+                                        // table has an ENG column and ENG comes first, later
+                                        // children fall back to the ENG text read from that row.
+                                        for (int i = 0; i < collection.Count; i++)
                                         {
-                                            collection[i].InnerText = row[i].ToString();
+                                            if (collection[i].NodeType != XmlNodeType.Element)
+                                            {
+                                                continue;
+                                            }
+
+                                            int columnIndex = FindColumnIndex(dt, collection[i].Name);
+                                            if (columnIndex >= 0)
+                                            {
+                                                collection[i].InnerText = row[columnIndex].ToString();
+                                            }
+                                            else
+                                            {
+                                                collection[i].InnerText = xmlNodeEng.InnerText;
+                                            }
                                         }
-                                        else
+                                    }
+                                    else
+                                    {
+                                        // Children are filled by position, not by name, so the order
+                                        // of the XML children must follow the order of the table
+                                        // columns.
+                                        for (int i = 0; i < collection.Count; i++)
                                         {
-                                            // Children past the row's last column get the ENG
-                                            // text. If ENG is the first child, it already holds
-                                            // row[0] at this point, so with children ENG, CHS, FRA
-                                            // and the row ["save", "X"], the result is "save",
-                                            // "X", "save".
-                                            collection[i].InnerText = xmlNodeEng.InnerText;
+                                            if (i < row.ItemArray.Length)
+                                            {
+                                                collection[i].InnerText = row[i].ToString();
+                                            }
+                                            else
+                                            {
+                                                // Children past the row's last column get the ENG
+                                                // text. If ENG is the first child, it already holds
+                                                // row[0] at this point, so with children ENG, CHS, FRA
+                                                // and the row ["save", "X"], the result is "save",
+                                                // "X", "save".
+                                                collection[i].InnerText = xmlNodeEng.InnerText;
+                                            }
                                         }
                                     }
 
@@ -81,8 +118,8 @@
                                 var collection = item.ChildNodes;
                                 for (int i = 0; i < collection.Count; i++)
                                 {
-                                    // With no matching row, every child, ENG included, gets the
-                                    // English text.
+                                    // In either fill mode, with no matching row, every child, ENG
+                                    // included, gets the English text.
                                     collection[i].InnerText = xmlNodeEng.InnerText;
                                 }
                             }
@@ -102,6 +139,21 @@
             }
         }
 
+        // Returns the index of the first column whose name equals the given name, ignoring case, or
+        // -1 when the table has no such column.
+        private static int FindColumnIndex(DataTable dt, string name)
+        {
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (String.Equals(dt.Columns[i].ColumnName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static void Test()
         {
             var excelHelper = new ExcelHelper();
